When a zoom command does nothing, or the view ends up at a strange scale, nothing is recorded that explains why. Wrong arguments only produce IllegalArguments or false, with no hint whether the count or the conversion was at fault. A zoom step leaves no record of the scale it asked for, even if that scale is zero or not a number. Please make rejected arguments, forwarded wheel calls and zoom steps traceable, with unusable scales standing out as warnings. Results and zoom behaviour must stay exactly as they are.

The command has two entry points that take parsed parameters, and both are silent when they refuse them. Execute falls through to OperationResult.IllegalArguments, and ExecuteAtUnitConsideration falls through to false. In each case two different causes end in the same answer: the wrong number of parameters, or parameters that ConvertArgs does not accept. Someone looking at a failed zoom learns only that it failed, and has to reproduce it under a debugger to find out what was passed.

The zoom step has a similar gap. By the time SetScale is called, the scale has been read from the document, converted and stepped, and none of those values is kept anywhere. If the stored scale is bad, the step carries it along faithfully. A converted scale of 0 multiplied by 1.3 is still 0, and NaN stays NaN, so SetScale gets a useless number and the user probably just sees a view that does not react or jumps.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no setup from this class. The program may well have its own logger, but I do not want to guess at its interface, and trace listeners can be attached from outside anyway. I bring it in through an alias next to the existing Commands alias. That keeps the rest of System.Diagnostics out of scope, so none of its type names can become ambiguous with the Renrano namespaces.

For refusals, both entry points share one private helper that takes the entry name and the analyzer. It works out the reason from the parameter count. If the count is not 3, the count is the cause; otherwise control can only have reached that point because the conversion failed. Having each method pass its own reason would mean adding else branches in two places for the same decision. With parameters 100 and 200, Execute returns IllegalArguments today and says nothing. It will still return IllegalArguments, but the warning will read "ZoomCommand.Execute: expected 3 parameters but got 2. Received: [100, 200]". With 100, abc and -120, assuming ConvertArgs turns down abc as it should, the reason becomes that the parameters could not all be converted to int, and the three values appear in the text.

On the accepted path of ExecuteAtUnitConsideration I trace the coordinates and the value just before they go to MouseWheel. That tells a forwarded call apart from one that steps the zoom directly. For the step itself I trace before SetScale, not after, so the record survives if applying the scale throws. I considered reading the scale back afterwards to show what was really applied, but whether SetScale has finished storing it by the time it returns still has to be checked, and a misleading record is worse than none.

The step record holds the value, the point, the stored DocConfig.Scale and the requested scale. The stored figure is the raw one, before conversion, so the two numbers are not in the same unit and I say so in a comment. I keep the raw figure because it is the one to look at when the conversion yields nonsense. For a converted scale of 2.0 and value 120, the request is 2.6 and goes out as information. For a converted scale of 0 the request is 0 and goes out as a warning.

The check for an unusable scale is that it must be greater than zero and not infinite. NaN fails the first comparison, so it needs no test of its own. I deliberately do not stop the call in that case: SetScale still receives the same number and CommitCommand still follows, because refusing the step would change behaviour, and this is about diagnostics only. The class also keeps its parameterless construction, which the command factory relies on when it registers it under 39490.

A test should attach a listener and pin down the warning for two parameters, the warning for three parameters with one that is not a number, and the unchanged return values in both cases. It should also check that a normal step gives one informational record, and that a zero scale gives a warning while SetScale is still called with 0. The cost is one short line per step, which is acceptable for something driven by hand.

@@ -16,6 +16,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using Commands = SchematicCommandTable;
+using Trace = System.Diagnostics.Trace;
 
 
 class ZoomCommand : OperationCommand
@@ -30,6 +31,7 @@
                 return ZoomByStep(window, x, y, value, mgr);
             }
         }
+        TraceRejectedArguments(nameof(Execute), anal);
         return OperationResult.IllegalArguments;
     }
 
@@ -44,11 +46,33 @@
         {
             if (ParameterConverter.Instance.ConvertArgs(parameters, out int x, out int y, out int value))
             {
+                Trace.TraceInformation($"{nameof(ZoomCommand)}: forwarding value {value} at ({x}, {y}) to MouseWheel.");
                 window.CommandManager.Commands.MouseWheel.Exucecute(x, y, value);
                 return true;
             }
         }
+        TraceRejectedArguments(nameof(ExecuteAtUnitConsideration), anal);
         return false;
+    }
+
+    /// <summary>
+    /// Writes a warning that tells a wrong parameter count apart from a failed conversion, together
+    /// with the parameters as they were received. Call it only after the arguments were refused.
+    /// </summary>
+    private static void TraceRejectedArguments(string entry, CommandAnalyzer anal)
+    {
+        var parameters = anal.Parameters;
+        string reason;
+        if (parameters.Count != 3)
+        {
+            reason = $"expected 3 parameters but got {parameters.Count}";
+        }
+        else
+        {
+            reason = "the parameters could not all be converted to int";
+        }
+        string received = string.Join(", ", parameters);
+        Trace.TraceWarning($"{nameof(ZoomCommand)}.{entry}: {reason}. Received: [{received}]");
     }
 
     /// <summary>
@@ -69,6 +93,19 @@
         {
             scale *= 1.3;
         }
+        // Traced before SetScale runs, so that the record exists even if applying the scale fails.
+        // The stored scale is the raw DocConfig value, the requested one is converted and stepped.
+        string step = $"value {value} at ({x}, {y}), stored scale {window.DocConfig.Scale}, requested scale {scale}";
+        if (scale > 0 && !double.IsInfinity(scale))
+        {
+            Trace.TraceInformation($"{nameof(ZoomCommand)}: {step}.");
+        }
+        else
+        {
+            // Zero, negative, NaN or infinite. The step still goes on, only the record differs.
+            Trace.TraceWarning($"{nameof(ZoomCommand)}: {step}. The requested scale is not a positive finite number.");
+        }
+
         // The new scale is applied around (x, y) through SetScale, and CommitCommand then runs at
         // the same coordinates.
         window.CommandManager.Commands.SetScale.Exucecute(x, y, scale, true);
